Testing the incoming side of a mailbox says less than it appears to. For a Microsoft Graph account the test succeeds without contacting anything, and for IMAP and POP3 it stops once sign-in works. A mailbox can therefore pass and still fail as soon as mail is read from it. The incoming test should confirm that the inbox is really usable for each account type, including marking mail as read over IMAP when that setting is on, and raise an exception when it is not. It must not download mail or change any message. Outgoing tests stay as they are.

TestConnection with isOutgoing set to false is supposed to tell an administrator that mail can be fetched, but it promises very little. The whole body of the incoming branch sits behind a check that the authorization type is not MicrosoftGraph, so a Graph account falls straight through and the method returns as a success. For IMAP and POP3 the code connects, authenticates and disconnects. The existing comment is candid about it: a passing test means GetThreads can at least log in.

That matters because success is reported by the absence of an exception. The command handler that tests a mailbox configuration calls this method for both directions, so a silent return looks to it exactly like a verified mailbox. A wrong permission or an unsuitable server then shows itself only later, when IssueFromMailboxCreatorService calls GetThreads, far from the person who entered the settings.

The simplest alternative is to have the test call GetThreads itself. I rule that out: the header says the readers update IssueGenerationTime, and that the POP3 reader records downloaded messages. A test with those effects could make real mail count as already handled, and GetThreads also wants a data context and a logger that TestConnection does not receive. Instead, each account type gets the smallest request that exercises the inbox without fetching content, and the signature stays the same.

For Graph I turn the condition round: a Graph account gets its own block and the existing IMAP and POP3 code becomes the else part. The block obtains its client from GetGraphClientAsync, reads the signed-in user, and asks the inbox for at most one message, selecting only its id. Take an account whose token is not allowed to read mail. Under the present lines the incoming test returns normally because no request is made; under the new lines the inbox request is refused and the exception reaches the caller. An empty inbox is still a valid answer, since I do not look at the result. One side effect follows: an expired token is now refreshed during an incoming test too, and written back to the configuration, as the header describes for every Graph call.

For IMAP the useful step after sign-in is opening the inbox. I ask for read-write access, since marking messages as seen requires it, and look at what the server grants. A shared or restricted mailbox may come back as read-only. With IncomingMailMarkAsReaded set to true and ReadOnly granted, the test passes today and throws afterwards; with the setting false, the same mailbox still passes, because reading alone works there. I keep that distinction so that a read-only mailbox used purely for reading is not rejected.

For POP3 the login already gives a message count, so the open question is whether the server can identify messages. The reader records what it has downloaded and probably keys those records by message uid, so a server without uid support would be of no use to it. I therefore ask for the uid of the newest message. With a Count of 3 that is index 2; with a Count of 0 there is no valid index, so the lookup is skipped and the test passes as it does now. An unsupported lookup surfaces as the library's own exception, which needs no wrapping.

One gap stays open on purpose. For a Graph account with marking enabled, the only sure proof of write permission is to write to a message, and a connection test should not touch anybody's mail. The same restraint is why nothing here sets flags or loads a message body. If a check throws, the using declarations still dispose the client, so no extra cleanup is called for.

The header and the method summary both describe a test that merely connects and signs in, so they have to change with it. Tests should pin down that a Graph account without inbox access fails the incoming test, that read-only IMAP fails only with marking on, that an empty POP3 mailbox passes, and that no message changes its read state.

@@ -2,7 +2,8 @@
  * Moves mail between a stored mailbox configuration and a mail server, choosing Microsoft Graph,
  * SMTP, IMAP or POP3 from the configuration. Sending goes through SendMailAsync, reading goes
  * through GetThreads, which returns MimeMessage objects received after a given time, and
- * TestConnection only connects and signs in. Every protocol client signs in through
+ * TestConnection connects, signs in and, for the incoming settings, checks that the inbox is usable
+ * without downloading mail. Every protocol client signs in through
  * AuthenticateAsync, while Graph calls get their client from GetGraphClientAsync; both refresh an
  * expired OAuth token and write it back into the configuration. The readers also update
  * IssueGenerationTime on the configuration, and the POP3 reader records downloaded messages in
@@ -399,8 +400,10 @@
         return msgs;
     }
     /// <summary>
-    /// Connects and signs in with either the incoming or the outgoing settings, then disconnects; a
-    /// failure surfaces as an exception, and success returns nothing.
+    /// Connects and signs in with either the incoming or the outgoing settings, then disconnects.
+    /// The incoming test also makes a minimal request against the inbox, so a mailbox that accepts
+    /// the sign-in but cannot be read fails here; no message is downloaded or changed. A failure
+    /// surfaces as an exception, and success returns nothing.
     /// </summary>
     public static async Task TestConnection(MailboxConfiguration configuration, bool isOutgoing)
     {
@@ -409,8 +412,21 @@
         // ===============================
         if (!isOutgoing)
         {
-            // An incoming test for a Graph account performs no check and returns at once.
-            if (configuration.AuthorizationType != MailboxAccountType.MicrosoftGraph)
+            // A Graph account has no incoming server to sign in to, so the test reads the user and
+            // the inbox instead, refreshing the token first if it has expired.
+            if (configuration.AuthorizationType == MailboxAccountType.MicrosoftGraph)
+            {
+                using GraphServiceClient client = await GetGraphClientAsync(configuration);
+                await client.Me.GetAsync();
+                // At most one message id is requested; an empty inbox is a valid answer, so the
+                // result is not inspected.
+                await client.Me.MailFolders["inbox"].Messages.GetAsync(x =>
+                {
+                    x.QueryParameters.Top = 1;
+                    x.QueryParameters.Select = ["id"];
+                }, CancellationToken.None);
+            }
+            else
             {
                 if (configuration.IncomingMailServerProtocol == MailProtocol.IMAP)
                 {
@@ -426,6 +442,13 @@
                     // Uses the same sign-in as the readers, so a passing test means GetThreads can
                     // at least log in.
                     await AuthenticateAsync(client, configuration, false);
+
+                    // The server may grant read-only access although read-write was requested. That
+                    // is enough for reading mail, but not for marking it as seen.
+                    FolderAccess access = await client.Inbox.OpenAsync(FolderAccess.ReadWrite);
+                    if (configuration.IncomingMailMarkAsReaded && access != FolderAccess.ReadWrite)
+                        throw new Exception("The inbox is read-only, messages cannot be marked as read");
+
                     client.Disconnect(true);
                 }
                 else
@@ -440,6 +463,11 @@
                     client.CheckCertificateRevocation = false;
                     await client.ConnectAsync(configuration.IncomingMailServer, configuration.IncomingMailServerPort, option);
                     await AuthenticateAsync(client, configuration, false);
+
+                    // The POP3 reader recognizes downloaded messages by uid, so the server must be
+                    // able to report one. An empty mailbox has no message to ask about and passes.
+                    if (client.Count > 0) await client.GetMessageUidAsync(client.Count - 1);
+
                     client.Disconnect(true);
                 }
             }
